In text mode the Integer node converts the entire regex match, so the pattern can only match the digits themselves. Responses like "Temp: 42 C" need lookarounds or cannot be anchored to their label at all. Users want to write a pattern that matches the surrounding text and mark only the part that holds the number, without changing how existing patterns behave.

Right now OnTextDataReceived runs the configured pattern against the response and, on success, passes match.Value straight to Convert.ToInt32 with the invariant culture. The whole matched text has to be a bare integer. That makes anchoring awkward. A pattern such as "Temp: -?\d+" matches "Temp: 42", which throws FormatException. The catch only logs it and mValue keeps its old value. To get 42 today the user has to fall back to lookbehind constructs, or to a loose "\d+" that may pick the wrong number in a longer body.

I want the pattern to be able to say which part is the number. The obvious idea is to use the first capture group whenever the pattern has one. But existing patterns may already use plain groups for alternation or optional parts, for example "(-)?\d+". Under that rule such a pattern would suddenly convert "-" and fail. A named group avoids that risk. If the match has a successful group called "value", its text is converted. Otherwise the whole match is used, as before. Existing patterns almost certainly do not define a group with that name, so they keep their current results. I put the lookup in a small static helper next to OnTextDataReceived and keep the group name in a const, so the name is written only once. The helper takes a Match. The file already imports System.Text.RegularExpressions, so that type resolves, and it does not clash with the inherited Regex setting the existing comment warns about.

Match.Groups indexed by a name that the pattern does not define returns an unsuccessful group rather than throwing. So "no such group" and "group did not take part in the match" both fall back to match.Value. In the second case, for example with an optional "(?<value>\d+)?", the whole match is usually not an integer. The conversion then throws and is logged, the same as any bad input today. The JSON and XML paths select tokens by path and are not affected. The header comment and the inline comment both describe the text mode as converting the whole match, so both need to say that a "value" group narrows it.

Take the response "Temp: 42 C" with the pattern "Temp: (?<value>-?\d+)". Today the match is "Temp: 42", Convert.ToInt32 throws FormatException, the error is logged and Value stays put. With the group, the text "42" is converted, mValue becomes 42 and the host is notified. With the pattern "\d+" on "count 17", both versions convert "17" and give 17.

Tests should pin down four cases. First, a named group yields only its digits. Second, a pattern without that group still converts the whole match. Third, an unnamed group such as "(-)?\d+" on "-5" still gives -5. Fourth, an overflowing capture such as "3000000000" inside the group is still logged and leaves the value unchanged.

@@ -1,6 +1,8 @@
 /*
  * Integer value node that parses a 32-bit integer from responses. In text mode the whole regex
- * match is converted with the invariant culture. JSON and XML responses are read by casting the
+ * match is converted with the invariant culture, unless the pattern has a successful capture group
+ * named "value", in which case only that group's text is converted. JSON and XML responses are
+ * read by casting the
  * selected token to int. Any conversion error is logged and keeps the last value. With no OnCreate
  * override, the value starts at 0.
  */
@@ -52,6 +54,17 @@
             }
         }
 
+        // Name of the optional capture group that selects the integer inside a larger match.
+        private const string ValueGroupName = "value";
+
+        private static string GetMatchedText(Match match)
+        {
+            // A group name the pattern does not define yields an unsuccessful group, so patterns
+            // without it keep converting the whole match.
+            var group = match.Groups[ValueGroupName];
+            return group.Success ? group.Value : match.Value;
+        }
+
         public override void OnTextDataReceived(string data)
         {
             try
@@ -64,10 +77,10 @@
                     var match = System.Text.RegularExpressions.Regex.Match(data, Regex.ToString());
                     if (match.Success)
                     {
-                        var value = match.Value;
-                        // The whole match must be an integer: "42" gives 42. "4.5" throws
-                        // FormatException and "3000000000" throws OverflowException, and both are
-                        // logged.
+                        var value = GetMatchedText(match);
+                        // The selected text ("value" group, else the whole match) must be an
+                        // integer: "42" gives 42. "4.5" throws FormatException and "3000000000"
+                        // throws OverflowException, and both are logged.
                         mValue = Convert.ToInt32(value, CultureInfo.InvariantCulture);
                         Host.PropertyChanged("Value", mValue);
                     }
